In the PDF/JPEG option panel's view model, the OK and Cancel commands each carry their own copy of the steps that close the panel, so a change to one can easily miss the other. OK also repeats the same error box and early return for every password check, and spells out the full path to the profile's options on every line that saves a value. Please tidy this so that closing and error reporting each exist once and saving is easy to read. Messages, their order, saved values and closing behaviour must stay exactly as they are.

The body of OkCommand does three jobs in one lambda: it checks the password, writes the options back into the profile and closes the panel. CancelCommand needs only the last of these, and it gets it by repeating the same four statements: ShowPdfJpegOption and BackgroudShow go to Collapsed, the children of PdfJpegOption are cleared, and SubViewNum goes to 0. Nothing ties the two copies together except a comment in CancelCommand saying that it runs the same closing steps as OK.

That comment is where the weakness shows. If closing ever needs a fifth step, whoever adds it has to remember both commands. Missing one would leave a panel that closes properly through one button and only partly through the other, and nothing would fail to compile. I want the promise in that comment to hold because both commands call the same code.

The password part has a similar shape. Each of the three checks declares a message, calls PSCMessageBox with the ERROR type and an OK button, and returns. Only the condition and the text differ. The third check even assigns its message twice: first the raw MsgPasswordIllegal, then the formatted form of the same string, so the first assignment has no effect on what the user sees.

The write-back is the third repetition. Nine assignments each begin with confView.VM.m_UsingdocumentProfileInfo.PdfJpegOptionSettings, and the interesting part, which option receives which field, sits at the far right of a long line. Holding that object in a local named options makes each line a plain pairing of names, and a missing or crossed option becomes much easier to spot.

For the local to be safe, PdfJpegOptionSettings has to be a reference type, because a copied value type would swallow the writes. The comment above the assignments says the values go into the profile's existing object in place, which fits a class, so I rely on that. It is still worth a glance at the declaration before merging. I use var so that I do not state a type name these lines never mention.

For the checks I move the chain into a private ValidatePassword that returns a bool. It picks a message through if and else if, returns true when no condition applies, and otherwise shows the box once and returns false. The order stays empty, then mismatch, then illegal character. Because the branches are exclusive, only the first problem is reported, just as the early returns ensure now.

I considered having the method return the message, with null meaning that all is well, and letting OkCommand show it. That would give null two meanings: if a resource text were ever missing, the lookup could yield null and a failed check would pass as a success. With a bool, a missing text still stops OK. A small helper that only wraps PSCMessageBox would also shorten things, but the three returns would remain in the lambda.

Take a password of "ab_1" with the same confirmation and EnabledPassword true. Today neither string is empty, they are equal, IsPwdIllegal gives false at the underscore, and the user sees MsgPasswordIllegal formatted with "_", after which the lambda returns. Under the new lines the first two conditions are false in the same way, the third branch builds the same formatted text, the box appears once, ValidatePassword gives false and OkCommand returns before it touches confView.

Now take "ab_1" with an empty confirmation. All three conditions would object, yet today only MsgPdfPasswdEmpty appears, because the first block returns. The new chain also stops at its first branch and shows that same text. With "ab12" and "AB12" the first condition is false and the comparison sees a difference in case, so MsgPasswordNotSame is shown before and after. With "ab12" in both, the last else returns true and the values are saved.

The name IsPwdIllegal reads backwards, since a false result is what leads to the illegal-character message. It is tempting to rename it along the way. I leave it alone and keep the negated call as it stands: renaming does not remove any duplication, and this work should not disturb the check itself. The method still leaves the offending character in cIllegal, but its reader is now ValidatePassword, so the comment on that field has to say so.

Closing goes into CloseOptionPanel, which works on confView as the present statements do. Both commands still assign confView from SearchParentItem first, and the summary on the helper states that requirement. Doing the search inside the helper would make OK search twice, because it already needs the parent for the write-back. I write that search through the short Util.Utilities form, which names the same class as the message box call, so the two commands read alike.

The callers limit how far I can go. The panel's code-behind assigns view and confView itself, fills Password and PasswordConfirm from its password boxes and sets m_bSearchablePDF directly. None of those names or types change, and both helpers are private. That code also tests confView for null after its own search, whereas the two commands do not. I keep it that way, so a command run without a parent view fails as it does today.

One detail in the ordering matters. OK must write all nine values before it closes, and it must return before either step when validation fails. The call to CloseOptionPanel therefore comes last in the lambda, after the password is stored, and the guard on EnabledPassword sits at the top. When EnabledPassword is false, the && skips ValidatePassword entirely, so no box can appear and the password is still stored unchecked, exactly as now.

A test should pin down the outcomes and leave the helpers free to change. For each rejection, exactly one error is shown, no option in the profile changes and the panel stays open. For an accepted password, all nine options reach the existing object, and both visibilities are Collapsed, the children are gone and SubViewNum is 0. Cancel should reach the same closed state with the options untouched. The message box and parent lookup probably make this a job for a UI-level test or a manual pass.

@@ -55,7 +55,7 @@
         private String m_strPasswdToOpen;
 
         /// <summary>
-        /// Holds the first character that failed the password check, which OkCommand reads to fill
+        /// Holds the first character that failed the password check; ValidatePassword uses it to fill
         /// in the error message. It starts as a space and keeps its last value between checks.
         /// </summary>
         private char cIllegal = ' ';
@@ -313,58 +313,29 @@
             {
                 _Command = new RelayCommand(param =>
                     {
-                        if (EnabledPassword)
+                        if (EnabledPassword && !ValidatePassword())
                         {
-                            // The checks run in this order, and each failure shows one message and
-                            // returns, so only the first problem is reported.
-                            if (m_strPasswdToOpen == string.Empty || m_strPasswordConfirm == string.Empty)
-                            {
-                                string message = Strings.MsgPdfPasswdEmpty;
-                                Util.Utilities.Instance.PSCMessageBox(message, Util.Const.MESSAGE_TYPE.ERROR, MessageBoxButton.OK, null);
-                                return;
-                            }
-                            // Ordinal string comparison, so case and every character must match
-                            // exactly.
-                            if (m_strPasswdToOpen != m_strPasswordConfirm)
-                            {
-                                string message = Strings.MsgPasswordNotSame;
-                                Util.Utilities.Instance.PSCMessageBox(message, Util.Const.MESSAGE_TYPE.ERROR, MessageBoxButton.OK, null);
-                                return;
-                            }
-                            if(!IsPwdIllegal())
-                            {
-                                string message = Strings.MsgPasswordIllegal;
-                                // Replaces the first assignment with the formatted text, filling
-                                // in the offending character; the "" + turns the char into a
-                                // string.
-                                message = String.Format(Strings.MsgPasswordIllegal, "" + cIllegal);
-                                Util.Utilities.Instance.PSCMessageBox(message, Util.Const.MESSAGE_TYPE.ERROR, MessageBoxButton.OK, null);
-                                return;
-                            }
+                            return;
                         }
 
                         // The parent view is the result of SearchParentItem for view; its VM holds
                         // the profile being edited.
-                        confView = TELDANEX.AlnoRix.Capture.Util.Utilities.SearchParentItem<ConfigDestinatoinSettingView>(view);
+                        confView = Util.Utilities.SearchParentItem<ConfigDestinatoinSettingView>(view);
 
                         // Values are written into the profile's existing PdfJpegOptionSettings
                         // object in place. PasswordConfirm is not stored, and the password is
                         // stored even when the password flags are off.
-                        confView.VM.m_UsingdocumentProfileInfo.PdfJpegOptionSettings.m_bAddPasswdToOpen = m_bAddPasswdToOpen;
-                        confView.VM.m_UsingdocumentProfileInfo.PdfJpegOptionSettings.m_bColorHighCompression = m_bColorHighCompression;
-                        confView.VM.m_UsingdocumentProfileInfo.PdfJpegOptionSettings.m_bOcrOnlyTopPage = m_bOcrOnlyTopPage;
-                        confView.VM.m_UsingdocumentProfileInfo.PdfJpegOptionSettings.m_bSavePasswdToOpen = m_bSavePasswdToOpen;
-                        confView.VM.m_UsingdocumentProfileInfo.PdfJpegOptionSettings.m_bSearchablePDF = m_bSearchablePDF;
-                        confView.VM.m_UsingdocumentProfileInfo.PdfJpegOptionSettings.m_JpegQuality = this.m_JpegQuality;
-                        confView.VM.m_UsingdocumentProfileInfo.PdfJpegOptionSettings.m_PdfImageQuality = this.m_PdfImageQuality;
-                        confView.VM.m_UsingdocumentProfileInfo.PdfJpegOptionSettings.m_SearchablePDFLanguage = m_SearchablePDFLanguage;
-                        confView.VM.m_UsingdocumentProfileInfo.PdfJpegOptionSettings.m_strPasswdToOpen = m_strPasswdToOpen;
-                        // Closes the panel: it is hidden along with the background, its children
-                        // are removed, and SubViewNum is reset to 0.
-                        confView.VM.ShowPdfJpegOption = System.Windows.Visibility.Collapsed;
-                        confView.VM.BackgroudShow = System.Windows.Visibility.Collapsed;
-                        confView.PdfJpegOption.Children.Clear();
-                        confView.VM.SubViewNum = 0;
+                        var options = confView.VM.m_UsingdocumentProfileInfo.PdfJpegOptionSettings;
+                        options.m_bAddPasswdToOpen = m_bAddPasswdToOpen;
+                        options.m_bColorHighCompression = m_bColorHighCompression;
+                        options.m_bOcrOnlyTopPage = m_bOcrOnlyTopPage;
+                        options.m_bSavePasswdToOpen = m_bSavePasswdToOpen;
+                        options.m_bSearchablePDF = m_bSearchablePDF;
+                        options.m_JpegQuality = m_JpegQuality;
+                        options.m_PdfImageQuality = m_PdfImageQuality;
+                        options.m_SearchablePDFLanguage = m_SearchablePDFLanguage;
+                        options.m_strPasswdToOpen = m_strPasswdToOpen;
+                        CloseOptionPanel();
                     }
                 );
                 return _Command;
@@ -378,11 +349,8 @@
                     {
                         // Runs the same closing steps as OK without writing any option, so the
                         // profile keeps its previous values.
-                        confView = TELDANEX.AlnoRix.Capture.Util.Utilities.SearchParentItem<ConfigDestinatoinSettingView>(view);
-                        confView.VM.ShowPdfJpegOption = System.Windows.Visibility.Collapsed;
-                        confView.VM.BackgroudShow = System.Windows.Visibility.Collapsed;
-                        confView.PdfJpegOption.Children.Clear();
-                        confView.VM.SubViewNum = 0;
+                        confView = Util.Utilities.SearchParentItem<ConfigDestinatoinSettingView>(view);
+                        CloseOptionPanel();
                     }
                 );
                 return _Command;
@@ -390,6 +358,46 @@
         }
         #endregion
         #region Function
+        /// <summary>
+        /// Checks the password and its confirmation. The checks run in a fixed order and only the
+        /// first problem is reported, in one error message. Returns true when nothing is wrong.
+        /// </summary>
+        private bool ValidatePassword()
+        {
+            string message;
+            if (m_strPasswdToOpen == string.Empty || m_strPasswordConfirm == string.Empty)
+            {
+                message = Strings.MsgPdfPasswdEmpty;
+            }
+            else if (m_strPasswdToOpen != m_strPasswordConfirm)
+            {
+                // Ordinal string comparison, so case and every character must match exactly.
+                message = Strings.MsgPasswordNotSame;
+            }
+            else if (!IsPwdIllegal())
+            {
+                // Fills in the offending character; the "" + turns the char into a string.
+                message = String.Format(Strings.MsgPasswordIllegal, "" + cIllegal);
+            }
+            else
+            {
+                return true;
+            }
+            Util.Utilities.Instance.PSCMessageBox(message, Util.Const.MESSAGE_TYPE.ERROR, MessageBoxButton.OK, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the panel: it is hidden along with the background, its children are removed, and
+        /// SubViewNum is reset to 0. confView must be set before the call.
+        /// </summary>
+        private void CloseOptionPanel()
+        {
+            confView.VM.ShowPdfJpegOption = System.Windows.Visibility.Collapsed;
+            confView.VM.BackgroudShow = System.Windows.Visibility.Collapsed;
+            confView.PdfJpegOption.Children.Clear();
+            confView.VM.SubViewNum = 0;
+        }
         #endregion
  
     }
